When the first database setup fails, an opened SQLite connection can be left open: this happens if repairing a missing table fails, if the rollback fails, or if the transaction cannot be started. A failed start also bypasses the usual error check, retry and logging. Every failed attempt should close its connection, and a failed start should be treated like any other setup failure, so the database file isn't held open.

Each pass of the loop in InitializeAsync opens a SqliteDbConnection, begins a transaction and runs the initializer. Disposal is written by hand at three points in the two catch blocks, and each one is reached only if everything before it in its block succeeds. That does not hold for CheckError, whose own summary says a repair failure escapes as a new exception. An exception thrown inside one catch block is not picked up by the catch next to it, so the connection.Dispose() calls that follow are skipped. A Rollback that throws skips them too. BeginTransaction has a separate problem: it sits before the try, so when it fails there is no disposal, no CheckError and no logging.

Two failures show the effect. Suppose the initializer throws a missing-table SQLiteException on the first pass and the repair then throws InvalidOperationException. Today that exception leaves the method with the connection still open; with the new shape the same exception leaves, but the connection is disposed on the way out. Now suppose BeginTransaction throws a SQLiteException with result NonDBFile while i is 0. Today it goes straight to the caller and the remaining two passes never run. Afterwards it reaches CheckError, which probably accepts that result, and the loop moves on to i equal to 1.

I want one place that owns disposal, so a finally block closes the connection unless initialization has completed. Adding a further try around the CheckError call would cover the repair case but leave the rollback and begin cases open, and it would add yet another Dispose to keep in step. The initialized flag is set only after Commit returns, right before the connection is handed back, so a failing commit still counts as a failed attempt and the successful connection is never closed.

Moving BeginTransaction into the try means the catch blocks can now run with no transaction open. Rolling back in that state might raise an error of its own and hide the real one, so Rollback depends on a second flag set once the begin has succeeded. The rollback still comes before CheckError, which matters because CheckError may start its own transaction on the same connection. On a corrupt file CheckError may already have disposed the connection, and the finally then disposes it again; the accepted path does exactly that today, so this adds no new demand there. I also extend the CheckError summary to say when the connection is left open, since that is the detail the present code trips over.

The class is registered as a singleton, so a connection leaked here can outlive the failed call by a long time, and an open handle may get in the way of deleting the file later. Callers notice one difference: a failed begin may now be retried, or logged when it is not a SQLiteException. Tests should pin down that a throwing repair leaves the database file free to delete, that its exception still reaches the caller, and that a successful first pass returns a usable connection.

@@ -69,34 +69,42 @@
             for (var i = 0; i < MaxTry; i++)
             {
                 var connection = new SqliteDbConnection(_path, true);
-                connection.BeginTransaction();
+                var inTransaction = false;
+                var initialized = false;
                 try
                 {
+                    connection.BeginTransaction();
+                    inTransaction = true;
                     await _initializer.InitDatabaseAsync(new SqliteDatabaseTransactionConnection(connection), cancellationToken)
                         .ConfigureAwait(false);
                     connection.Commit();
+                    initialized = true;
                     return connection;
                 }
                 catch (SQLiteException exception)
                 {
                     // Rolled back before CheckError, because CheckError may dispose this
                     // connection or begin its own repair transaction on it.
-                    connection.Rollback();
+                    if (inTransaction)
+                        connection.Rollback();
                     latestException = exception;
                     if (!CheckError(connection, exception))
-                    {
-                        connection.Dispose();
                         throw;
-                    }
-                    connection.Dispose();
                 }
                 catch (Exception ex)
                 {
-                    connection.Rollback();
-                    connection.Dispose();
+                    if (inTransaction)
+                        connection.Rollback();
 
                     _eventTracker.Error(ex);
                     throw;
+                }
+                finally
+                {
+                    // Also reached when Rollback or the repair in CheckError throws, so a failed
+                    // attempt never leaves the database file open.
+                    if (!initialized)
+                        connection.Dispose();
                 }
             }
 
@@ -112,7 +120,9 @@
 
         /// <summary>
         /// Returns true when the caller may retry the operation and false when it should rethrow. A
-        /// repair failure escapes from here as a new exception that replaces the original.
+        /// repair failure escapes from here as a new exception that replaces the original. Except
+        /// after a corrupt or non-database file, the connection is left open, also when the repair
+        /// fails, and remains the caller's responsibility.
         /// </summary>
         private bool CheckError(SqliteDbConnection connection, SQLiteException exception)
         {
